The coupon screen keeps showing the page it loaded when it was opened, even if the stored client token changes while the screen is in the background. Someone who returns to it after signing in or switching accounts still sees coupons for the earlier state. On return after such a change, the coupon list and stored charge status should be brought up to date. If nothing changed, the page should stay where it was.

Today the token is read while the screen is being created, once for the charge status Task and once inside LoadCouponPage, which puts it in the ClientToken header when it is not null. OnCreate is the natural start for both, but Android does not run it again when an existing activity merely returns to the foreground. The page and the saved status then stay tied to whichever token was stored at the start. The settings screen opens this activity by intent, and the token is probably written by some other account screen, so the two can drift apart while this one is stopped.

I want the check in OnRestart, because it runs only when a stopped activity comes back, never on first creation. OnResume would also run right after OnCreate and after short interruptions such as a dialog-themed activity on top, so it would repeat the check at times when it is not needed. Reloading on every return would be simpler still, but it would throw away the reader's scroll position, or a page they had followed a link to, for no gain. Comparing tokens limits the disruption to the case where the content really belongs to another state.

For the comparison, LoadCouponPage is the right place to remember the token, since it is what builds the request. Any call to it, including a retry after an error, then records what was actually used. The charge status fetch has to be repeated too, otherwise the page would follow the new token while the saved state still described the old one. I move that fetch into RefreshChargeStatus, which takes the token as a parameter. The Task still works only with values captured beforehand and the application context, and OnCreate keeps its order: status fetch started first, page load second.

Take a screen opened with no stored token, so the first request carries no ClientToken header. The user leaves, "abc" is stored, and they return. Under the present lines nothing happens and the page without a token remains. Under the new lines null differs from "abc", so the status is fetched for "abc" and the list is requested with that header. If "abc" was there at opening and is still there on return, the strings are equal and the page is left alone. The reverse also works: going from "abc" to null reloads the list without the header. Null on both sides counts as unchanged.

One narrow overlap remains: if the first fetch is still running when the user returns with a new token, its late answer could be saved after the newer one. Opening the screen again fetches afresh, so I accept that rather than add ordering between Tasks. A test should pin down three returns: an unchanged token causes no second page request, a newly stored token causes one request carrying it plus one status fetch, and a removed token causes a request without the header.

@@ -28,6 +28,11 @@
         /// </summary>
         WebView webView;
 
+        /// <summary>
+        /// Client token used for the latest coupon page request; null when none was stored.
+        /// </summary>
+        string loadedClientToken;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -50,9 +55,28 @@
             client.OnLoadFinished += OnLoadFinished;
             webView.SetWebViewClient(client);
 
-            // Read on the UI thread and captured, so the background Task only uses these locals;
-            // it holds the application context, not the activity.
+            RefreshChargeStatus(SharedPreferencesManager.GetClientToken(ApplicationContext));
+            LoadCouponPage();
+        }
+
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            // The token may have changed while this screen was in the background. The page is
+            // only reloaded in that case, so an unchanged return keeps the user's place.
             string clientToken = SharedPreferencesManager.GetClientToken(ApplicationContext);
+            if (clientToken != loadedClientToken)
+            {
+                RefreshChargeStatus(clientToken);
+                LoadCouponPage();
+            }
+        }
+
+        void RefreshChargeStatus(string clientToken)
+        {
+            // The token is read by the caller on the UI thread, so the background Task only uses
+            // captured values; it holds the application context, not the activity.
             var context = ApplicationContext;
             Task.Run(() =>
             {
@@ -64,8 +88,6 @@
                     SharedPreferencesManager.SetLunaChargeStatusLastCheckedDate(context, DateUtils.StringFromDate(DateTime.Now));
                 }
             });
-
-            LoadCouponPage();
         }
 
         void LoadCouponPage()
@@ -74,6 +96,8 @@
             headers.Add(Const.PlatformKind, Const.PlatformKind_Android);
             headers.Add(Const.NoticeServiceCode, Const.ServiceCode_TaionNote);
             string clientToken = SharedPreferencesManager.GetClientToken(ApplicationContext);
+            // Compared in OnRestart to notice a token change.
+            loadedClientToken = clientToken;
             // With no stored token the page is requested without the ClientToken header.
             if (clientToken != null)
             {
